When a backup starts much later than its scheduled time, for example because the server was suspended, the schedule moves on by only one period. The next run time can then already lie in the past, and every missed period is still queued as if it were due. After a late run, the next execution time should be the first regular slot that is not in the past. On-time runs, and the time given to the current job, must stay as they are.

RunNextJobAsync gives the job the current NextJobExecutionTime, creates the backup job and then adds exactly one m_jobFrequency to the schedule. That single step is only right when the call comes within one period of the planned time. Nothing there looks at the clock, so after a longer delay the new time is still behind the present. The constructor does handle this: it moves the start forward by whole periods until it is no longer in the past. The rule therefore exists for the first run but is missing for every later one.

Take a slot at 02:00, a period of 6 h and a call that only arrives at 15:30. Today the next time becomes 08:00, which is seven and a half hours old. Whoever polls NextJobExecutionTime probably starts another backup at once, then another for 14:00, before the schedule reaches 20:00. Those extra backups would all capture roughly the same state while putting load on the storage. With the change, the step goes to 08:00, sees that it is past, continues through 14:00 and stops at 20:00.

I want the later runs to follow the same rule as the first, so I move the constructor's loop into a private method and use it in both places. Setting the next time to the present plus one period would be shorter, but it would shift the configured slots: the example would give 21:30 instead of 20:00, and each late run would drift further. Adding whole periods keeps the backups on their daily grid. A loop is cheap enough here, since even a long outage with a short period means only simple additions.

The unconditional first step has to stay. In an on-time run for 14:00 called at 14:00:05, one step gives 20:00 and the loop has nothing to do, exactly as now. If the call comes slightly early, at 13:59, the step still moves to 20:00; with the loop alone the slot would remain at 14:00 and could run twice. The comparison stays strict, so a slot equal to the current time is kept, as it is at construction.

A period of zero or less needs care. Repeated steps of that kind can never catch up with the clock, so using the loop after a run would turn a schedule that merely fails to progress into a call that never returns. I therefore skip past slots after a run only when the period is positive, and otherwise keep the single step. The constructor's own handling of such a period stays as it is; whether that setting should be refused is a separate question.

The job still receives the slot that was due, because SetExecutionTime is called before the schedule moves. The header comment speaks of one period, so it has to change too. Tests should pin the late call ending at 20:00, the on-time and early calls advancing by one period, a slot equal to the present being kept, and a zero period returning. They need a controllable clock behind LantariaEnvironment.Instance, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Schedules periodic database backups. The constructor sets the first run time, and each
- * RunNextJobAsync call creates a backup job for that time, moves the schedule forward one period
- * and runs the backup through the data-management manager.
+ * RunNextJobAsync call creates a backup job for that time, moves the schedule forward by at least
+ * one period, past any periods missed in the meantime, and runs the backup through the
+ * data-management manager.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.DataStorage.DataManagement;
 using ch.AlraBex.Lantaria.DataManagement.Common.Backup;
@@ -23,13 +24,7 @@
             m_storageManager = storageManager;
             m_jobFrequency = backup.BackupPeriodicity;
             NextJobExecutionTime = LantariaEnvironment.Instance.Now.Date + backup.StartBackupAt;
-            // Moves the start forward by whole periods until it is not in the past. For example,
-            // with a start at 02:00, a period of 6 h and the current time 09:30, the candidates
-            // are 02:00, 08:00 and 14:00, and 14:00 is kept.
-            while (NextJobExecutionTime < LantariaEnvironment.Instance.Now)
-            {
-                NextJobExecutionTime += (TimeSpan)m_jobFrequency;
-            }
+            SkipPastPeriods();
         }
         public void RunNextJobAsync()
         {
@@ -39,10 +34,32 @@
             var backupJob = m_dataManagementManager.CreateBackupJob(job);
             // The schedule advances before the backup runs, so the next time does not depend on
             // when this backup ends.
-            NextJobExecutionTime += (TimeSpan)m_jobFrequency;
+            AdvanceSchedule();
             // ContinueWith runs whether the backup task succeeds or faults, so the job is always
             // disposed after it finishes.
             m_dataManagementManager.RunBackupAsync(backupJob).ContinueWith(t => { backupJob.Dispose(); });
+        }
+        private void AdvanceSchedule()
+        {
+            var period = (TimeSpan)m_jobFrequency;
+            // One step is always taken, so a run that starts early does not keep its own slot.
+            NextJobExecutionTime += period;
+            // A late run can leave the next slot in the past. Only a positive period can catch up
+            // with the current time, so any other value keeps the single step.
+            if (period > TimeSpan.Zero)
+            {
+                SkipPastPeriods();
+            }
+        }
+        private void SkipPastPeriods()
+        {
+            // Moves the schedule forward by whole periods until it is not in the past. For example,
+            // with a start at 02:00, a period of 6 h and the current time 09:30, the candidates
+            // are 02:00, 08:00 and 14:00, and 14:00 is kept.
+            while (NextJobExecutionTime < LantariaEnvironment.Instance.Now)
+            {
+                NextJobExecutionTime += (TimeSpan)m_jobFrequency;
+            }
         }
         private BackupDataManagementJobOptions CreateBackupDataManagementJobOptions()
         {
